Ship selection on the refit screen can run on stale state. Calling CreateShipRefit while a fly-in is still running lets the earlier one unlock selection before the ship has arrived. A ship destroyed by any route other than DestroyShipRefit does not release the lock itself. Its teardown also looks the SelectShip action up again, so a missing or replaced action can leave the old handler attached or stop the remaining listeners from being removed. The lock should always match the latest fly-in, and a destroyed ship should leave neither lock nor handler behind. Public names and the fly-in's look stay as they are.

The static moving flag is what keeps SelectShip quiet while the refit ship slides in, and UIControllerManager reads it as well, so a wrong value is felt beyond this class. Today SetPosAni sets it to true, puts the ship at x = -15 and starts a one-second DOMove whose complete and kill callbacks both set it to false. Those callbacks never ask whether their tween is still the one that matters.

That is harmless with a single fly-in. CreateShipRefit, however, goes through SetPosAni even when the ship already exists, and nothing there stops a tween from the previous call. Two moves then write to the same transform, and whichever ends first clears a flag that the other still needs.

Take a first call at time 0 and a second at 0.4 seconds. Under the present lines the first tween completes at 1.0 and sets moving to false, while the second runs on until 1.4. For 0.4 seconds the ship is still flying in and selection is accepted. With the new behaviour the first tween is killed at 0.4, the flag goes back to true for the second one, and it stays true until 1.4.

The obvious short remedy is to call DOKill on the transform at the start of SetPosAni, as DestroyShipRefit does. I don't want that, because it kills every tween on the transform, and BackgroundManager runs a DOScale on that very transform. Replaying a fly-in should not cut a scale effect short. So I keep a reference to the fly-in tween and kill only that one.

Killing the old tween is not quite enough by itself. If the kill is requested from inside a tween callback, DOTween can put off the actual removal, and with it the kill callback, until its update loop gets there. A late callback from the old tween would then reset the flag that the new fly-in has just set. TA_BiggerShip destroys and recreates the ship back to back, so old and new fly-ins can sit close together.

For that reason the callbacks need a notion of ownership. Each one passes its own tween to ReleaseFlyIn, which does nothing unless that tween is still the recorded one. StopFlyIn clears the record before it kills, so the tween it stops always finds that it has lost ownership, whether its callback arrives at once or later. A normal completion releases the lock in the complete callback, and the kill callback that follows from auto-kill finds nothing left to do. If other code kills the current fly-in, its kill callback still lifts the lock, as it does now.

The second weakness is the end of the ship's life. DestroyShipRefit clears the flag, but only inside the branch where the ship still exists. If a scene unload destroys the object at 0.4 seconds into the fly-in, moving is still true and OnDestroy does not touch it. It then depends on the tween library noticing the dead target and ending the orphaned tween. A later DestroyShipRefit doesn't help either, since the destroyed ship compares equal to null and the branch is skipped.

I therefore let OnDestroy stop the fly-in, and let DestroyShipRefit do so before its null check. In the 0.4 second example, moving becomes false during the ship's own OnDestroy. In the ordinary DestroyShipRefit path StopFlyIn runs twice, which is safe because the second run finds no recorded tween. The DOKill inside the branch stays, since the other tweens on the transform must also end before the object goes.

The call in OnDestroy has to be conditional. The tween and the flag are static while OnDestroy belongs to one instance, so an older ship that goes away late must not stop the fly-in of its successor. I compare with ReferenceEquals rather than Unity's overloaded operator, because the question is purely which instance the static field holds, whatever Unity thinks of its lifetime at that moment.

It is tempting to set the static shipRefitController to null there too. I leave it alone: callers already test it with a null comparison that handles destroyed objects, and InventoryPanel reads shipData through it directly. Turning a destroyed reference into a true null could make such a read throw where it probably succeeds today, and the lock doesn't need it.

The third weakness is how the SelectShip handler is removed. OnDestroy fetches the action again by name and checks the result for null, but the string indexer on an input action asset throws when the action does not exist, so that half of the condition can never do its job. An exception at that point also skips the RemoveEventListener calls that follow it, leaving a dead ship subscribed to the move, heal, damage and other events. If UIManager's input has been replaced in the meantime, the lookup succeeds but returns a different action, and the handler stays on the old one.

Swapping the indexer for FindAction would cure the exception and nothing else. Keeping the InputAction that InitController subscribed to cures all of it: removal goes to exactly the object that holds the handler and no longer asks UIManager for anything. Suppose the ship subscribes to action A and the input later offers action B under the same name. Today the handler is taken off B, where it never was, and A can still call into the destroyed ship; with the stored reference it is taken off A. If InitController never reached the subscription, the field is null and this step is skipped.

Subscription itself keeps using the indexer, because a missing action at setup is a configuration error that should stay loud. The event centre listeners need no rework, since they are removed with the same names and methods they were registered with; they only need teardown to reach them. The start position, one-second duration and OutSine easing remain the same, and so do the signatures of CreateShipRefit and DestroyShipRefit. The comments on the flag's lifetime and on the unsubscribe have to follow the new rules.

A play mode test should pin down a few things. After two CreateShipRefit calls 0.4 seconds apart, moving must still be true at 1.2 seconds and false once the second fly-in ends. A scale tween on the ship must survive the second call. Destroying the game object directly in mid-flight must leave moving false, and destroying an older instance must not unlock a newer ship that is flying in. Finally, with the UI input swapped before destruction, triggering the original action must no longer reach the old ship, and the event listeners must be gone.

@@ -3,8 +3,9 @@
  * static field, hides the ship canvas, shows the moving-trail group, and subscribes to the
  * SelectShip input and several ShipData events; OnDestroy removes each of these. CreateShipRefit
  * loads and initializes the ship only when no instance exists, and in both cases replays a fly-in
- * from the left. The static moving flag blocks ship selection until that tween completes or is
- * killed. DestroyShipRefit kills the tween and destroys the object at once.
+ * from the left, stopping an earlier fly-in that is still running. The static moving flag blocks
+ * ship selection until the latest fly-in completes, is killed, or loses its ship. DestroyShipRefit
+ * kills the ship's tweens and destroys the object at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,16 @@
     /// True while the fly-in tween is running; OnActionTriggered ignores input while it is set.
     /// </summary>
     public static bool moving;
+
+    /// <summary>
+    /// The fly-in that currently owns the moving flag; null when no fly-in is running.
+    /// </summary>
+    private static Tween flyInTween;
+
+    /// <summary>
+    /// The SelectShip action this ship subscribed to, kept so that OnDestroy leaves the same one.
+    /// </summary>
+    private InputAction selectShipAction;
 
     public override void InitController(ShipData shipData)
     {
@@ -33,8 +44,11 @@
             mT.gameObject.SetActive(true);
         }
 
-        // This handler and every listener below are removed again in OnDestroy.
-        Singleton<UIManager>.Instance().input.actions["SelectShip"].performed += OnActionTriggered;
+        // This handler and every listener below are removed again in OnDestroy. The action is kept,
+        // because the UI input may have been replaced or be gone by then.
+        selectShipAction = Singleton<UIManager>.Instance().input.actions["SelectShip"];
+        selectShipAction.performed += OnActionTriggered;
+
         Singleton<EventCenter>.Instance()
             .AddEventListener<ShipData, int>(EventName.moveAdd_normal, MoveChangeEffect);
 
@@ -96,24 +110,63 @@
 
     static void SetPosAni()
     {
-        moving = true;
+        // A fly-in left over from an earlier call would move the same transform and unlock
+        // selection too early, so it is stopped first.
+        StopFlyIn();
+
         //飞船从左边飞入
         shipRefitController.transform.position = new Vector3(-15, 0, 0);
-        shipRefitController.transform.DOMove(Define.shipOrigin, 1f)
-            .SetEase(Ease.OutSine)
-            .OnComplete(() => { moving = false; })
-            .OnKill(() => { moving = false; });
+        Tween tween = shipRefitController.transform.DOMove(Define.shipOrigin, 1f)
+            .SetEase(Ease.OutSine);
+        flyInTween = tween;
+        moving = true;
+        tween.OnComplete(() => { ReleaseFlyIn(tween); })
+            .OnKill(() => { ReleaseFlyIn(tween); });
+    }
+
+    /// <summary>
+    /// Kills the running fly-in, if there is one, and unlocks ship selection. Other tweens on the
+    /// ship's transform are left running.
+    /// </summary>
+    static void StopFlyIn()
+    {
+        Tween tween = flyInTween;
+        // Cleared before the kill, so the tween's own callback no longer counts as the owner, even
+        // when DOTween delivers it later.
+        flyInTween = null;
+        moving = false;
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Called when a fly-in completes or is killed. Unlocks ship selection only if that fly-in is
+    /// still the current one.
+    /// </summary>
+    static void ReleaseFlyIn(Tween tween)
+    {
+        if (flyInTween != tween)
+        {
+            return;
+        }
+
+        flyInTween = null;
+        moving = false;
     }
 
     public static void DestroyShipRefit()
     {
+        // Done even when the ship is already gone, so that selection never stays locked.
+        StopFlyIn();
+
         if (shipRefitController != null)
         {
             shipRefitController.transform.DOKill();
             // DestroyImmediate runs OnDestroy before returning, so the unsubscribes finish inside
             // this call.
             Object.DestroyImmediate(shipRefitController.gameObject);
-            moving = false;
         }
     }
 
@@ -121,12 +174,19 @@
     {
         base.OnDestroy();
         shipData.grid.ClearListener();
-        // Unsubscribes from the input action only when the input and that action are still
-        // available.
-        if (Singleton<UIManager>.Instance().input != null &&
-            Singleton<UIManager>.Instance().input.actions["SelectShip"] != null)
-        {
-            Singleton<UIManager>.Instance().input.actions["SelectShip"].performed -= OnActionTriggered;
+        // Unsubscribes from the very action used in InitController. Nothing is looked up again, so
+        // this works even when the UI input has been replaced or is gone.
+        if (selectShipAction != null)
+        {
+            selectShipAction.performed -= OnActionTriggered;
+            selectShipAction = null;
+        }
+
+        // The fly-in belongs to the ship in the static field; an older ship that is destroyed late
+        // must not stop the fly-in of a newer one.
+        if (ReferenceEquals(shipRefitController, this))
+        {
+            StopFlyIn();
         }
 
         Singleton<EventCenter>.Instance().RemoveEventListener<ShipData, int>(EventName.moveAdd_normal,
